A HUD counter places its digit columns once, for the full number of digits, and centres that full row on the object. A number shorter than the row therefore sits off to the right: on a six-digit counter a two-digit score is nowhere near the object it belongs to. Designers need a per-counter setting that keeps the visible digits centred on the object, or starts them at the left end of the row, as the number grows and shrinks. Counters that do not use the setting must look exactly as they do today.

The position of every digit is decided in Start and nowhere else in the lines I am touching. Start works out margin as DIGIT_MARGIN times scale, derives the x of column 0 from the digits field, and then gives each spawned mesh that x, stepping left by one margin per column. The comment there says the aim plainly: the row is centred on the object. The row it means is the full row of columns, not the digits a player actually sees.

That is fine when a number fills the row, but a shorter one uses only the lowest columns, and column 0 is the rightmost. So the fewer digits a value has, the further right its visible part lies from the object. The starting x depends on digits and scale alone, and the value never enters into it.

Take a counter with digits at 6 and scale at 1, which is also how the in-game scene configures it. The margin is 7 and 6 is even, so column 0 starts at 3.5 plus 2 times 7, which is 17.5, and the columns run 17.5, 10.5, 3.5, -3.5, -10.5 and -17.5. For the value 42, the 2 sits at 17.5 and the 4 at 10.5. The middle of what the player sees is at 14, two full digit widths away from the object.

The remedy is to let the layout depend on how many digits are showing, as a setting on each counter. I want three behaviours: the fixed row of today, the visible digits centred on the object, and the leading digit held at the left end of the full row. A right-aligned choice would add nothing, because the fixed row already pins the ones digit to the right end.

With centring, 42 on that same counter gets a first column at 3.5 plus 0 times 7, so the 2 is at 3.5 and the 4 at -3.5, evenly around the object. With left alignment the first column is 17.5 minus 4 times 7, which is -10.5, so the 2 is at -10.5 and the 4 at -17.5, exactly the left end of the row. If the value becomes 305, centring gives 7, 0 and -7, while left alignment gives -3.5, -10.5 and -17.5, so the leading digit has not moved.

I considered moving the counter object itself instead of the columns. That would be less code, but the object's transform belongs to whoever placed it in the scene, and other scripts may animate it, so a counter that shifts its own root would be fighting them. The scale effect sits on the same object too, and it probably scales around the object's origin, which is another reason to bring the digits to the origin and not the other way round. Moving the digit meshes keeps the change inside things this class spawns.

The centring arithmetic is already right for both even and odd counts, so I keep it as it stands, including the NumberUtils.IsEven split, and make it take a column count. Fixed and centred layouts then differ only in which count goes in. Left alignment starts from the full-row position and subtracts one margin for each unused column.

All placement should live in one method. If Start kept its own positioning and a second routine moved things later, the two could drift apart. Start already ends by showing 0, so the first accepted value can place the columns, and Start only needs to build the meshes and remember the margin. That margin goes in a field so later moves use the same spacing the meshes were scaled for.

Order matters inside SetValue. The active digit count is rewritten while the value is being split, and a value with too many digits is refused with an early return. The layout call therefore has to come after that return, so a refused value cannot shift a number that is still displayed. It must also use the fresh count, which is another reason not to place it earlier.

Moving sixty meshes whenever a score ticks would be wasteful when the digit count has not changed. I remember the count the layout was last made for and return when it is the same. The remembered count starts at 0, so any counter with at least one column is placed on its first value. In the fixed layout the count is always the number of columns, so those counters are placed once and then left alone, as they are now.

A counter that pads with leading zeros needs care. When showAllDigits is set, every column is meant to be visible, so the layout has to use the full column count whatever the alignment says. Centring on the active digits there would push the zeros off to the left. With the full count all three choices give the same row, which is correct because there is no short number to align.

Hiding needs no special handling as far as I can tell. The header describes Hide and Show as toggling the counter through layers, and the layout only writes local positions. I move all ten meshes of a column together, including the ones that are not showing, so whichever digit is next put on the HUD layer is already in place. Unused columns also move, and in the centred case they end up further left than before, but they are hidden.

Compatibility comes down to the default. The setting is an enum whose zero value is the fixed row, and the field starts with that value, so counters saved without it keep their present positions. I give the members explicit numbers because the scene files store numbers, and reordering the names later would silently change existing counters. The distance and mission status scripts call SetValue with just a value, and its signature and return value stay the same.

A test should build a six-digit counter at scale 1 and read the local x of the visible meshes. With the default it should find 17.5 and 10.5 for 42, with centring 3.5 and -3.5, and with left alignment -10.5 and -17.5. It should then go from 42 to 305 and back to check that columns return, set a seven-digit value while 42 is showing to check that nothing moves, and repeat one case with showAllDigits to confirm the full row stays put.

@@ -4,6 +4,11 @@
  * hiding the rest. Start builds the columns and shows 0. SetValue splits the value into digits
  * through SetIntArray and then updates the layers. Hide and Show toggle the whole counter, while
  * m_Visible remembers which meshes were shown.
+ *
+ * UpdateLayout places the columns when SetValue accepts a value. By default they stay in one fixed
+ * row that is centred on the object, so a number shorter than the row sits at its right end. The
+ * alignment setting can instead centre the visible digits on the object, or start them at the left
+ * end of the row.
  */
 using UnityEngine;
 
@@ -11,6 +16,23 @@
 {
 	private const float DIGIT_MARGIN = 7f;
 
+	// Where a number with fewer digits than there are columns is placed. Scenes and prefabs store
+	// the numeric values, so the existing ones must keep their meaning.
+	public enum DigitAlignment
+	{
+		// The columns never move, and a short number sits at the right end of the row.
+		FixedRow = 0,
+
+		// The visible digits are centred on the object, however many there are.
+		Center = 1,
+
+		// The leading digit always sits at the left end of the full row.
+		Left = 2
+	}
+
+	[SerializeField]
+	private DigitAlignment alignment = DigitAlignment.FixedRow;
+
 	[SerializeField]
 	private bool enableScaleEffect;
 
@@ -35,30 +57,17 @@
 	private int[] m_ListOfInts;
 	private int m_ActiveDigits;
 	private int m_LastValue;
+
+	private float m_Margin;
+	// The digit count the columns were last placed for, or 0 before the first placement.
+	private int m_LayoutDigits;
 	#endregion
 
 	private void Start()
 	{
-		float margin = DIGIT_MARGIN * scale;
-		float tmpX = 0.0f;
+		m_Margin = DIGIT_MARGIN * scale;
 
 		m_ScaleEffect = base.gameObject.GetComponent<SpriteScale>();
-
-		// first position:
-		if ( digits > 1 )
-		{
-			// The first column is placed right of centre so that the row is centred on the object.
-			// Column 0 is the ones digit, and each later column steps left by margin: with margin
-			// 7, four digits sit at 10.5, 3.5, -3.5 and -10.5, and three digits at 7, 0 and -7.
-			if ( NumberUtils.IsEven( digits ) )
-			{
-				tmpX += ( margin / 2.0f ) + ( ( digits / 2 - 1 ) * margin );
-			}
-			else
-			{
-				tmpX += ( ( digits - 1 ) / 2 ) * margin;
-			}
-		}
 
 		m_Digits = new tk2dTextMesh[digits][];
 		m_Visible = new bool[digits][];
@@ -74,16 +83,13 @@
 				GameObject spawn = (GameObject)Instantiate( textPrefab.gameObject );
 				spawn.name = "CounterDigit";
 				spawn.transform.parent = base.gameObject.transform;
-				spawn.transform.localPosition = Vector3.zero;
-				spawn.transform.localPosition += Vector3.right * tmpX;
+				// The position is set by UpdateLayout, when SetValue(0) runs below.
 
 				tk2dTextMesh text = spawn.GetComponent<tk2dTextMesh>();
 				text.scale = Vector3.one * scale;
 				text.text = j.ToString();
 				m_Digits[i][j] = text;
 			}
-
-			tmpX -= margin;
 		}
 
 		// -1 differs from 0, so the SetValue(0) call below is not skipped as unchanged.
@@ -102,6 +108,9 @@
 		{
 			return false;
 		}
+
+		// Only an accepted value may move the columns, so this stays below the return above.
+		UpdateLayout();
 
 		int activeNumber = 0;
 		int hudLayer = 0;
@@ -190,6 +199,72 @@
 		}
 	}
 
+	private void UpdateLayout()
+	{
+		// The fixed row is always laid out for every column. With showAllDigits every column is
+		// visible, so there is no short number to align and the full row is used as well.
+		int layoutDigits = m_Digits.Length;
+
+		if ( alignment != DigitAlignment.FixedRow && !showAllDigits )
+		{
+			layoutDigits = m_ActiveDigits;
+		}
+
+		if ( layoutDigits == m_LayoutDigits )
+		{
+			return;
+		}
+
+		float tmpX = 0.0f;
+
+		if ( alignment == DigitAlignment.Left )
+		{
+			// Shift the full row left by one margin for each unused column. With margin 7 and six
+			// columns, two digits sit at -10.5 and -17.5.
+			tmpX = GetFirstColumnX( m_Digits.Length );
+			tmpX -= ( m_Digits.Length - layoutDigits ) * m_Margin;
+		}
+		else
+		{
+			tmpX = GetFirstColumnX( layoutDigits );
+		}
+
+		// All ten meshes of a column move together, so that any of them can be shown later.
+		for ( int i = 0; i < m_Digits.Length; i++ )
+		{
+			for ( int j = 0; j < m_Digits[i].Length; j++ )
+			{
+				( (Component)m_Digits[i][j] ).gameObject.transform.localPosition = Vector3.right * tmpX;
+			}
+
+			tmpX -= m_Margin;
+		}
+
+		m_LayoutDigits = layoutDigits;
+	}
+
+	private float GetFirstColumnX( int columns )
+	{
+		float firstX = 0.0f;
+
+		if ( columns > 1 )
+		{
+			// The first column is placed right of centre so that the given number of columns is
+			// centred on the object. Column 0 is the ones digit, and each later column steps left
+			// by m_Margin: with margin 7, four digits sit at 10.5, 3.5, -3.5 and -10.5, and three
+			// digits at 7, 0 and -7.
+			if ( NumberUtils.IsEven( columns ) )
+			{
+				firstX += ( m_Margin / 2.0f ) + ( ( columns / 2 - 1 ) * m_Margin );
+			}
+			else
+			{
+				firstX += ( ( columns - 1 ) / 2 ) * m_Margin;
+			}
+		}
+		return firstX;
+	}
+
 	private bool SetIntArray( int value )
 	{
 		// Fills m_ListOfInts least significant digit first and counts the value's digits, with a
